The angle-based hiding in manualLOD reacts one check late. Each pass decides visibility from the viewing angle worked out on the previous pass, and only afterwards measures the angle for where the camera is now. When the camera turns toward or away from the object, the decision uses an old direction for up to a second on distant objects. On the first pass after enabling, it uses whatever value happens to sit in the serialized readout field. Visibility should follow the camera's current direction on every pass, including the first.

The coroutine in `UpdateCheck` runs a fixed sequence on every pass. It reads `Camera.main`, measures `m_CameraDistance`, and decides whether to call `SetActive(false)` or `SetActive(true)` on `m_hideObj`. Only after that does it build `cameraRot` from the object-to-camera direction and fold the yaw difference into `AngleDifference`. The header comment admits this: it says the pass tests "the angle left from the previous pass". So the distance half of each test is fresh, but the angle half always lags by one interval.

That lag is not small. The wait is `m_CameraDistance*0.015f` clamped to 0.1..1 seconds. At 30 units that is 0.45 s, and past about 66.7 units it is a full second. A camera that swings round to face a mid-distance object therefore sees the object stay hidden through one more wait, because the hide condition checks `AngleDifference > m_HideAngle` against the angle the camera had before it turned. In the other direction, an object the camera has turned away from stays active for the same stretch.

Here is a concrete case. Take `m_HideDistance` 50, `m_noHideDistance` 10 and `m_HideAngle` 90, with the camera 30 units away. On the previous pass the camera faced away, leaving `AngleDifference` at 170. It has now turned to face the object, so the true angle is 0. Under the present lines, the first condition sees 170 > 90 and 10 < 30, so the object is hidden. Then the angle is recomputed as 0, and the coroutine waits 0.45 s before the next pass finally shows it. With the angle computed before the test, the same pass sees 0, the hide condition is false, and the object stays visible.

The first pass has its own problem. `AngleDifference` is a serialized field that doubles as an inspector readout, so on enable it holds whatever was saved in the scene or prefab. That is often 0, but it can be any leftover number. A camera that starts behind the object therefore gets a decision based on an arbitrary value, not on geometry. Measuring the angle before deciding fixes this too, because the first pass no longer reads a value it did not compute.

The fix is to compute the angle in the same pass as the distance, right after `m_CameraDistance` is set and before the visibility conditions. I will pull the yaw arithmetic out into a small private method that returns the folded angle. The loop then assigns it to `AngleDifference` at the new point, and the old block after the decision goes away. Keeping the assignment to the serialized field preserves its role as a readout; it simply now shows the value the decision actually used.

I prefer this to the obvious alternative, which is to call the existing block a second time before the test and leave the trailing copy alone. That would compute the angle twice per pass for no benefit and leave two copies of the folding logic to drift apart. I also considered moving the whole block upward without a method, but a named method keeps the loop body readable and gives the worked-example comment a natural home.

The arithmetic itself stays as it is. It takes the camera yaw minus the direction yaw plus 180, maps anything above 180 to 360 minus the value, and then takes the absolute value. The raw sum ranges from just above -180 to just below 540. For 400 it gives 360 − 400 = −40, then 40. For 10 − 190 + 180 it gives 0, which is the head-on case from the existing comment. The method only replaces the field with a local and returns it. The direction also uses `m_myTransform` rather than `transform`; these are the same transform, cached in `Awake`.

One edge case becomes relevant now that the method owns the direction vector. If the camera sits exactly on the object's position, the direction is zero. `Quaternion.LookRotation` cannot build a rotation from a zero vector and warns about it on every pass. I will return 0 in that case, meaning "facing". At distance zero the angle branch of the hide condition is already false unless `m_noHideDistance` is negative, so the visible outcome is unchanged and the warning goes away. A camera straight above the object is not zero-length, so it still goes through `LookRotation` as before.

Everything else in the loop keeps its current shape. The distance test, the `activeSelf` checks, the strict `<` and `>` comparisons (which leave exact-threshold values untouched), the no-camera path that waits one frame and retries, and the interval formula all stay as they are. The no-camera `continue` comes before both measurements, so it skips them as it does now.

The header comment has to change, since it describes the stale ordering as the intended behaviour. It will now say that each pass measures distance and angle for the camera's current placement and then tests both. The comment that explains the fold moves with the arithmetic into the new method, unchanged in content.

A test should place the camera behind the object within `m_HideDistance` but beyond `m_noHideDistance`, let one pass run, and check that the object is hidden on that first pass even when the serialized `AngleDifference` starts at 0. It should then rotate the camera to face the object and check that the very next pass shows it, with `AngleDifference` reading near 0 right after that pass. A further case should put the camera on the object's position and confirm the angle reads 0 and the object stays active.

@@ -1,8 +1,9 @@
 /*
  * Hides and shows a target object by camera distance and viewing angle in a coroutine that starts
- * on enable. Each pass reads Camera.main, tests distance and the angle left from the previous pass
- * against the thresholds, then recomputes the angle and waits. Closer cameras are checked more
- * often. The serialized distance and angle fields also act as inspector readouts.
+ * on enable. Each pass reads Camera.main, measures the distance and the viewing angle for the
+ * camera's current position and rotation, tests both against the thresholds, then waits. Closer
+ * cameras are checked more often. The serialized distance and angle fields also act as inspector
+ * readouts of the values the last pass tested.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,9 @@
 				}
 
 				m_CameraDistance = Vector3.Distance( m_myTransform.position, m_CameraTransform.position );
+				// The angle is measured in the same pass as the distance, so both tests see the
+				// camera where it is now rather than where it was one interval ago.
+				AngleDifference = CalcAngleDifference();
 				//そのオブジェクトが隠す距離より遠くにある　または　角度が隠す角度幅より大きい
 				if(	((m_CameraDistance > m_HideDistance) && m_hideObj.activeSelf) ||			//距離が遠い時
 					((AngleDifference > m_HideAngle) && (m_noHideDistance < m_CameraDistance)) )//角度が遠い時
@@ -75,18 +79,6 @@
 					}
 				}
 
-				Quaternion cameraRot = Quaternion.LookRotation(m_CameraTransform.position-transform.position);
-				// Subtracts the yaw of the object-to-camera direction from the camera's yaw, adds
-				// 180, and folds the result into 0..180. For example, camera yaw 10 and direction
-				// yaw 190 give 10-190+180 = 0, which means the camera faces the object head-on.
-				AngleDifference = m_CameraTransform.rotation.eulerAngles.y - cameraRot.eulerAngles.y +180;
-				if(AngleDifference>180) {
-					AngleDifference = 360 - AngleDifference;
-				}
-				if(AngleDifference<0) {
-					AngleDifference*=-1;
-				}
-
 				// The interval is 0.015 s per unit of distance, clamped to 0.1..1 s. At 20 units
 				// it is 0.3 s, at 5 units it clamps to 0.1 s, and beyond about 66.7 units it is 1
 				// s.
@@ -95,6 +87,29 @@
 				yield return new WaitForSeconds(m_CheckInterval);
 			}
 		}
+
+		//カメラの正面からの角度を求める
+		float CalcAngleDifference() {
+			Vector3 toCamera = m_CameraTransform.position - m_myTransform.position;
+			// With the camera sitting on the object there is no direction to look along; treat
+			// it as facing the object instead of asking LookRotation for a zero vector.
+			if(toCamera == Vector3.zero) {
+				return 0;
+			}
+
+			Quaternion cameraRot = Quaternion.LookRotation(toCamera);
+			// Subtracts the yaw of the object-to-camera direction from the camera's yaw, adds
+			// 180, and folds the result into 0..180. For example, camera yaw 10 and direction
+			// yaw 190 give 10-190+180 = 0, which means the camera faces the object head-on.
+			float angle = m_CameraTransform.rotation.eulerAngles.y - cameraRot.eulerAngles.y +180;
+			if(angle>180) {
+				angle = 360 - angle;
+			}
+			if(angle<0) {
+				angle*=-1;
+			}
+			return angle;
+		}
 		
 	}
 
